When "Add Image To PDF" takes its values at runtime, it insists on a vertical and a horizontal offset even when the matching placement is Center, which needs no offset. A flow that centres the image therefore fails over a number that has no effect. An offset should be required only when its own placement is not Center. A runtime input that is left out altogether should be treated like one passed as null: the existing "missing" message where the value is needed, the existing fallback where there is one. Existing message texts and design-time behaviour must stay as they are.

The trouble sits in the branch of Run that handles ChooseValuesAtRuntime. It reads the two placements before the offsets, and the comment above them says that a missing or non-enum placement falls back to Center, "which needs no offset". A few lines further down, the offset block checks both offsets for null without looking at either placement. The two halves disagree: one says Center can do without an offset, and the other refuses to go on without it.

The cause is that the offset block branches only on ChooseOffsetsInPoints. That flag says which unit the offsets come in, points or percentages, and so which pair of inputs to read. It says nothing about whether an offset is wanted at all. That depends on the placement, and by the time the offset block runs, both placements are already resolved in the locals verticalPlacement and horizontalPlacement. The information is there and simply isn't consulted.

A concrete case: offsets in points, vertical placement Top with an offset of 20, horizontal placement Center, horizontal offset null. Today the vertical check passes, the horizontal one fails, and the step throws "Horizontal offset in points missing". With the new lines the vertical offset is read as 20, the horizontal offset isn't asked for because its placement is Center, and the run carries on to the page list.

The fallback case is more awkward still. Suppose percentages are in use and both placements and both offsets are null. Both placements become Center, which is the documented fallback, and then the step throws "Vertical offset percentage missing". So the fallback can never help anybody who leaves the placement and its offset empty together, which is the most natural way to leave them empty. Afterwards neither offset is requested and the image is centred both ways.

There is a second, smaller gap in the same branch. Each check has the form data.Data[name] == null, so the indexer runs before the comparison. If the key isn't in the collection at all, the lookup probably throws its own key-not-found error, and the LoggedException naming the input is never reached. The comment in the size block promises that a missing value raises an exception that names it, and that promise holds for null but probably not for an absent key. The same goes for the placements, whose fallback to Center is skipped if the lookup itself fails.

I want both gaps closed together because they are one question: what happens when a runtime value isn't supplied. If I made only the offset condition depend on the placement, a Center placement left out as a key would still fail on its own read, before the offset rule gets a say. Treating an absent key and a null as the same thing makes the new offset rule reachable in every form of "left out".

For that I add a small private method, GetRuntimeValue, which returns the value if the key exists and null otherwise. The all-pages flag, the page list and the two placements go through it. Their casts and fallbacks stay as they are: an all-pages value that is absent counts as false, just as null does, and a page list that is absent becomes null, just as a value of the wrong type does. If all pages is on, the page list is rebuilt afterwards anyway, so a left-out list does no harm there.

On top of it sits GetRequiredRuntimeFloat, which takes the input name and the message to throw. The size and offset branches repeat the same null check and cast seven times, and adding a key check and a placement condition to each copy would bury the rule I'm trying to make clear. The message texts are passed in exactly as they stand now, so anyone matching on "Width in points missing" or "Vertical offset percentage missing" still gets the same words. The cast remains (value as float?).Value, so a boxed value that isn't a float still fails with the same kind of error as before, wherever it is needed.

One other way would be to substitute zero for any offset that isn't supplied. It is shorter, but it's wrong for Top, Bottom, Left and Right: a forgotten mapping would quietly push the image flush against the page edge instead of telling the flow's author what was missed. For those placements the offset really matters, and the error is the right answer. Tying the requirement to the placement keeps the error where it is useful and drops it where it is noise.

Another way would be to leave the offset inputs out of InputData when the placement is Center. That can't work in runtime mode, because the placement itself arrives with the run, and the input list has to be settled earlier. Listing both offsets whatever the placement is therefore correct, and I leave the inputs, their types and their SortIndex values alone. I do put a comment there, because somebody reading the list would otherwise assume that every listed offset is always demanded.

The two axes have to be judged separately. Vertical Center with horizontal Right still needs the horizontal offset, and the reverse holds too, so a single "is anything centred" test would be a mistake. A placement value outside the enum's known members isn't equal to Center, so its offset is still required, which keeps today's behaviour for that odd input. When an offset isn't requested, its local keeps the design-time setting it was initialised with, and Center has no use for it.

Two small side effects are worth stating. An offset of the wrong type next to a Center placement is now ignored, where today it fails on the cast; that follows from not reading a value that isn't needed. Also, width and height are now each checked and converted in turn, rather than both checked and then both converted. So a width of the wrong type combined with a missing height now fails on the width instead of reporting the height. Both are failures either way, and with two properly typed or two missing values nothing differs: if both are missing, width is still reported first, and for offsets vertical still comes before horizontal.

Sizes themselves are untouched in meaning. Width 200 and height 100 passed as floats come out as 200 and 100 under the old lines and the new ones. What changes is only the case where the width key isn't present at all: today the lookup probably fails with a generic key error, while afterwards the step throws "Width in points missing". A percentage size follows the same rule with its own message.

Tests should pin the offset rule per axis and per unit: Center with a null offset succeeds, and each non-Center placement with a null offset throws the matching existing message. One case should leave both placements and both offsets out as keys and expect a centred image. Another should leave the width key out and expect the named LoggedException. A last one should supply every value and confirm that the image box lands where it does today, so that the ordinary runtime path is shown to be unaffected.

@@ -399,6 +399,9 @@
                     
                     if (ChooseOffsetsInPoints)
                     {
+                        // The offsets are listed whatever the placements are, because in runtime
+                        // mode a placement is known only once the step runs. Run asks for an
+                        // offset only when its own placement is not Center.
                         inputData.Add(new DataDescription(typeof(float), VERTICAL_OFFSET_POINTS_INPUT, false) { SortIndex = 6 });
                         inputData.Add(new DataDescription(typeof(float), HORIZONTAL_OFFSET_POINTS_INPUT, false) { SortIndex = 8 });
                     }
@@ -505,74 +508,57 @@
 
             if (ChooseValuesAtRuntime)
             {
-                // The all-pages input counts as true only when it is a boxed true; null or a value
-                // of any other type gives false.
-                isAllPages = data.Data[ALL_PAGES_INPUT] as bool? == true;
-                // A value that is not an int[] becomes null here. The empty-pages check below
-                // rejects it unless all pages is on.
-                pages = data.Data[PAGE_NUMBERS_INPUT] as int[];
+                // The all-pages input counts as true only when it is a boxed true; an absent or
+                // null value, or one of any other type, gives false.
+                isAllPages = GetRuntimeValue(data, ALL_PAGES_INPUT) as bool? == true;
+                // An absent value, or one that is not an int[], becomes null here. The empty-pages
+                // check below rejects it unless all pages is on.
+                pages = GetRuntimeValue(data, PAGE_NUMBERS_INPUT) as int[];
 
                 // A missing or non-enum placement falls back to Center, which needs no offset.
-                verticalPlacement = data.Data[VERTICAL_PLACEMENT_INPUT] as VerticalPlacement? ?? VerticalPlacement.Center;
-                horizontalPlacement = data.Data[HORIZONTAL_PLACEMENT_INPUT] as HorizontalPlacement? ?? HorizontalPlacement.Center;
+                verticalPlacement = GetRuntimeValue(data, VERTICAL_PLACEMENT_INPUT) as VerticalPlacement? ?? VerticalPlacement.Center;
+                horizontalPlacement = GetRuntimeValue(data, HORIZONTAL_PLACEMENT_INPUT) as HorizontalPlacement? ?? HorizontalPlacement.Center;
 
                 if (ChooseSizeInPoints)
                 {
-                    // Only the inputs of the selected modes are checked. The null checks come
-                    // first so that a missing value raises a LoggedException that names it. The as
-                    // float? cast then yields a value only for a boxed float.
-                    if (data.Data[WIDTH_POINTS_INPUT] == null)
-                    {
-                        throw new LoggedException("Width in points missing");
-                    }
-
-                    if (data.Data[HEIGHT_POINTS_INPUT] == null)
-                    {
-                        throw new LoggedException("Height in points missing");
-                    }
-
-                    widthPoints = (data.Data[WIDTH_POINTS_INPUT] as float?).Value;
-                    heightPoints = (data.Data[HEIGHT_POINTS_INPUT] as float?).Value;
+                    // Only the inputs of the selected modes are checked. A missing value raises a
+                    // LoggedException that names it.
+                    widthPoints = GetRequiredRuntimeFloat(data, WIDTH_POINTS_INPUT, "Width in points missing");
+                    heightPoints = GetRequiredRuntimeFloat(data, HEIGHT_POINTS_INPUT, "Height in points missing");
                 }
                 else
                 {
-                    if (data.Data[IMAGE_SIZE_PERCENTAGE_INPUT] == null)
-                    {
-                        throw new LoggedException("Image size in percentage missing");
-                    }
-
-                    percentageOfPage = (data.Data[IMAGE_SIZE_PERCENTAGE_INPUT] as float?).Value;
-                }
+                    percentageOfPage = GetRequiredRuntimeFloat(data, IMAGE_SIZE_PERCENTAGE_INPUT, "Image size in percentage missing");
+                }
+
+                // Center ignores its offset, so each offset is asked for only when its own
+                // placement measures from an edge of the page. The two axes are independent.
+                bool needsVerticalOffset = verticalPlacement != VerticalPlacement.Center;
+                bool needsHorizontalOffset = horizontalPlacement != HorizontalPlacement.Center;
 
                 if (ChooseOffsetsInPoints)
                 {
-                    if (data.Data[VERTICAL_OFFSET_POINTS_INPUT] == null)
-                    {
-                        throw new LoggedException("Vertical offset in points missing");
-                    }
-
-                    if (data.Data[HORIZONTAL_OFFSET_POINTS_INPUT] == null)
-                    {
-                        throw new LoggedException("Horizontal offset in points missing");
-                    }
-
-                    verticalOffsetPoints = (data.Data[VERTICAL_OFFSET_POINTS_INPUT] as float?).Value;
-                    horizontalOffsetPoints = (data.Data[HORIZONTAL_OFFSET_POINTS_INPUT] as float?).Value;
+                    if (needsVerticalOffset)
+                    {
+                        verticalOffsetPoints = GetRequiredRuntimeFloat(data, VERTICAL_OFFSET_POINTS_INPUT, "Vertical offset in points missing");
+                    }
+
+                    if (needsHorizontalOffset)
+                    {
+                        horizontalOffsetPoints = GetRequiredRuntimeFloat(data, HORIZONTAL_OFFSET_POINTS_INPUT, "Horizontal offset in points missing");
+                    }
                 }
                 else
                 {
-                    if (data.Data[VERTICAL_OFFSET_PERCENTAGE_INPUT] == null)
-                    {
-                        throw new LoggedException("Vertical offset percentage missing");
-                    }
-
-                    if (data.Data[HORIZONTAL_OFFSET_PERCENTAGE_INPUT] == null)
-                    {
-                        throw new LoggedException("Horizontal offset percentage missing");
-                    }
-
-                    verticalOffsetPercentage = (data.Data[VERTICAL_OFFSET_PERCENTAGE_INPUT] as float?).Value;
-                    horizontalOffsetPercentage = (data.Data[HORIZONTAL_OFFSET_PERCENTAGE_INPUT] as float?).Value;
+                    if (needsVerticalOffset)
+                    {
+                        verticalOffsetPercentage = GetRequiredRuntimeFloat(data, VERTICAL_OFFSET_PERCENTAGE_INPUT, "Vertical offset percentage missing");
+                    }
+
+                    if (needsHorizontalOffset)
+                    {
+                        horizontalOffsetPercentage = GetRequiredRuntimeFloat(data, HORIZONTAL_OFFSET_PERCENTAGE_INPUT, "Horizontal offset percentage missing");
+                    }
                 }
             }
 
@@ -756,6 +742,28 @@
             }
         }
 
+        // Returns the runtime value of an input, or null when the input was not supplied at all,
+        // so that callers treat an absent input and a null one alike.
+        private static object GetRuntimeValue(StepStartData data, string inputName)
+        {
+            return data.Data.ContainsKey(inputName) ? data.Data[inputName] : null;
+        }
+
+        // Reads a runtime input that the selected modes and placements need. An absent or null
+        // value raises a LoggedException with the given message. The as float? cast then yields a
+        // value only for a boxed float.
+        private static float GetRequiredRuntimeFloat(StepStartData data, string inputName, string missingMessage)
+        {
+            object value = GetRuntimeValue(data, inputName);
+
+            if (value == null)
+            {
+                throw new LoggedException(missingMessage);
+            }
+
+            return (value as float?).Value;
+        }
+
         // Checks design-time settings only; in runtime mode nothing is reported. Zero width,
         // height or percentage is a warning. With all pages off, a missing list or a page 0 is
         // fatal, because pages are numbered from 1.
